Pointing the controller calibration connection at a backup opens it like a working database. A mistyped path leaves a new, empty database there, a backup lacking one of our tables gains it, and nothing stops later writes from landing in the backup. We want a way to open a backup purely for viewing. The file must stay untouched, a missing file must be an error, and a backup without some table should still read as empty there. If opening fails, the next use should return to the base database. Code should be able to ask whether the connection is view-only. Existing calls keep working as they do.

UpdateNewConnection is described as the way to point at another file, "e.g. a backup to view", but what it does is open a database for work. It closes the current connection and hands the file to Open, which creates the directory, opens with FailIfMissing=false and then runs three CREATE TABLE IF NOT EXISTS statements. That suits the base database, which has to come into being on first use. It suits a backup badly, because a backup is only worth something if looking at it leaves it alone.

Two inputs show the trouble. Given a path such as D:\Backup\old.db where neither folder nor file exists, the present lines create the folder, create the database and fill it with three empty tables. The user sees an empty history instead of an error, and a bogus backup stays on disk. Given a real backup that holds CalibrationData and OtherCalibrationData but no CalibrationSetting, the present lines add the third table to the backup itself.

The connection is also shared. The backup view form switches to the chosen file and later back to the base, and in between the managers that save and delete calibration data use the same connection. Anything that writes during that time lands in the backup, and nothing in this class objects.

The obvious move would be to make UpdateNewConnection itself read only. I don't want that. The existing tests point it at their own database file, and they probably rely on that file being created and written. So its behaviour has to stay, and viewing becomes a separate entry point, UpdateReadOnlyConnection. A distinct name also reads better at the call site than a bare true as a second argument. The view form can then move over in its own step; until it does, it gets exactly what it gets today.

Inside, I keep one Open and give it an optional readOnly parameter that defaults to false. The calls that open the base database need no change and still take the writable path. With readOnly set, the directory is not created and the connection string carries FailIfMissing=true and Read Only=true. For the missing D:\Backup\old.db, opening now throws and neither folder nor file appears. With the default, the connection string comes out as the same text as before.

Missing tables need more thought. Simply skipping the CREATE statements would be safe for the file, but a backup without CalibrationSetting would then fail with a missing-table error at the first read of the settings. Today such a backup reads as if the table were empty, and viewing should not lose that. SQLite allows temporary tables even on a read-only connection, since they live in a separate temporary database, so an empty temporary table can stand in for the absent one.

The stand-in must only appear when the real table is absent. SQLite resolves an unqualified name to the temporary table first, and CREATE TEMP TABLE IF NOT EXISTS looks only at the temporary schema, so creating it blindly would hide real history behind an empty table. EnsureTable therefore asks main.sqlite_master first and returns if the name is found. I compare with COLLATE NOCASE because SQLite treats table names without regard to case. For the backup above, the first two tables are found and left alone, and only CalibrationSetting gets a stand-in.

EnsureTable also serves the writable path, so each column list exists only once and the two modes cannot drift apart. For a writable connection it builds the same CREATE TABLE IF NOT EXISTS text that the three literals hold now, column for column, including the AUTOINCREMENT that the comment on the row numbers depends on. The stored schema of a new base database does not change.

One gap remains after that: a write to a stand-in table would succeed and then vanish when the connection closes. That is harmless to the backup, but it would look like a save that worked. Setting PRAGMA query_only=ON once the stand-ins exist makes SQLite refuse those writes too, so every table behaves the same way. It has to come last, because it would block the creation of the stand-ins as well. Pooling is off, so the setting goes away with the connection.

Failure handling matters more here, because throwing on a missing file is now an expected outcome. Open assigns the static field before it calls connection.Open(), so an exception would leave an unusable connection in place. A file that is not a database may only fail a little later, at the first query on its schema. UpdateReadOnlyConnection catches either case, calls Close and rethrows, so the caller still gets the error and the next use opens the base database. I leave UpdateNewConnection's failure behaviour as it is, since changing it is not part of this need.

Callers also need to know which mode they are in, for instance to disable a save button instead of running into a refused write. A public IsReadOnly property answers that under the same lock. Open sets the flag right after the connection object is assigned and before any table is checked, because EnsureTable relies on it. Close resets it along with the connection, so returning to the base database through any route makes it false again. Asking does not open anything.

Tests should pin down that a missing path throws and creates neither file nor folder, and that the next use afterwards works on the base database. A backup lacking one table should read as empty there while its bytes stay the same, and a backup with rows should show those rows, which guards against a stand-in hiding them. A write should be refused both on a real table and on a stand-in. IsReadOnly should be true while viewing and false after ReStartBaseConnection, and UpdateNewConnection on a fresh path should still create a writable database.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// The one connection to the controller calibration database. It normally points at the base
-    /// database in the profiles; it can be pointed at a backup file to read that instead.
+    /// database in the profiles; it can be pointed at a backup file to read that instead, and
+    /// opened read only so that the backup stays as it is.
     /// </summary>
     public static class ControllerCalibrationSQLiteHelper
     {
         private static readonly object syncObject = new object();
         private static SQLiteConnection connection = null;
+        private static bool isReadOnly = false;
 
         /// <summary>
         /// The base database file.
@@ -45,7 +47,16 @@
         }
 
         /// <summary>
-        /// Points the connection at another database file, e.g. a backup to view.
+        /// Whether the connection is open for viewing only, so that every write to it is refused.
+        /// </summary>
+        public static bool IsReadOnly
+        {
+            get { lock (syncObject) { return isReadOnly; } }
+        }
+
+        /// <summary>
+        /// Points the connection at another database file to work on; a missing file or table is
+        /// created. To only view a backup, use <see cref="UpdateReadOnlyConnection"/>.
         /// </summary>
         public static void UpdateNewConnection(string file)
         {
@@ -53,6 +64,27 @@
             {
                 Close();
                 Open(file);
+            }
+        }
+
+        /// <summary>
+        /// Points the connection at a backup to view, without changing the file. A missing file is
+        /// an error; after an error the next use opens the base database.
+        /// </summary>
+        public static void UpdateReadOnlyConnection(string file)
+        {
+            lock (syncObject)
+            {
+                Close();
+                try
+                {
+                    Open(file, true);
+                }
+                catch
+                {
+                    Close();
+                    throw;
+                }
             }
         }
 
@@ -79,28 +111,49 @@
                 {
                     connection.Close();
                     connection.Dispose();
+                    isReadOnly = false;
                     connection = null;
                 }
             }
         }
 
-        private static void Open(string file)
+        private static void EnsureTable(SQLiteCommand cmd, string name, string columns)
+        {
+            string create = "CREATE TABLE IF NOT EXISTS ";
+            if (isReadOnly)
+            {
+                // An empty temporary table stands in for a missing one. It would hide a real table
+                // of the same name, so it is only made when the file has none.
+                cmd.CommandText = "SELECT name FROM main.sqlite_master WHERE type = 'table' AND name = '" + name + "' COLLATE NOCASE;";
+                if (cmd.ExecuteScalar() != null)
+                    return;
+                create = "CREATE TEMP TABLE ";
+            }
+            cmd.CommandText = create + name + " (" + columns + ");";
+            cmd.ExecuteNonQuery();
+        }
+
+        private static void Open(string file, bool readOnly = false)
         {
             string dir = Path.GetDirectoryName(file);
-            if (!string.IsNullOrEmpty(dir))
+            if (!readOnly && !string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
-            connection = new SQLiteConnection("Data Source=" + file + ";Pooling=false;FailIfMissing=false");
+            connection = new SQLiteConnection("Data Source=" + file + ";Pooling=false;FailIfMissing=" + (readOnly ? "true;Read Only=true" : "false"));
+            isReadOnly = readOnly;
             connection.Open();
             using (SQLiteCommand cmd = new SQLiteCommand(connection))
             {
                 // The history keeps rising row numbers (AUTOINCREMENT), so a deleted row number is
                 // never given again and "later than the row in use" stays true to the order.
-                cmd.CommandText = "CREATE TABLE IF NOT EXISTS CalibrationData (Rowid INTEGER PRIMARY KEY AUTOINCREMENT, Id VARCHAR(40), Name TEXT, CalibrateDate DATETIME, Operator TEXT, Note TEXT, DataType INTEGER, Data BLOB);";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE TABLE IF NOT EXISTS OtherCalibrationData (Id VARCHAR(40) PRIMARY KEY, Data BLOB);";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE TABLE IF NOT EXISTS CalibrationSetting (Name VARCHAR(40) PRIMARY KEY, Value INTEGER, Data BLOB);";
-                cmd.ExecuteNonQuery();
+                EnsureTable(cmd, "CalibrationData", "Rowid INTEGER PRIMARY KEY AUTOINCREMENT, Id VARCHAR(40), Name TEXT, CalibrateDate DATETIME, Operator TEXT, Note TEXT, DataType INTEGER, Data BLOB");
+                EnsureTable(cmd, "OtherCalibrationData", "Id VARCHAR(40) PRIMARY KEY, Data BLOB");
+                EnsureTable(cmd, "CalibrationSetting", "Name VARCHAR(40) PRIMARY KEY, Value INTEGER, Data BLOB");
+                if (readOnly)
+                {
+                    // Refuses writes to the temporary tables too; they would be lost on closing.
+                    cmd.CommandText = "PRAGMA query_only=ON;";
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
     }
